When a DATABASES configuration is transformed into database entries, every key becomes an entry, including attribute keys such as DISPLAYNAME, TYPE and PRIMARY that only describe their parent database. Callers that want the list of actual databases have to work out for themselves which entries are real and which are attributes. Transform should let a caller ask for the real databases only, with attributes still applied to their parents. The current behaviour and result must stay the same for callers who do not ask for this.

TransformDatabases builds its list from config.Keys after dropping only INSTRUMENTATIONDATABASE and SECONDARYREADABLEDATABASE. For each remaining key it creates a DatabaseObject with the key name as DisplayName and Type Other. It then collects the keys whose ParentConfigKeyId equals this key's ConfigKeyId and reads DISPLAYNAME, TYPE and PRIMARY from them. The doc comment already states the consequence: child keys such as DISPLAYNAME are themselves in config.Keys, so they also become entries. An attribute row is therefore both applied to its parent and listed as a database of its own.

Here is a small configuration: DB1 with id 1 and a connection string as value, DISPLAYNAME with id 2, parent 1 and value Main, and TYPE with id 3, parent 1 and value Other. Today Transform with ConfigType.DataBases returns three entries. The first is DB1 with DisplayName Main, Type Other and Primary true. The second is DISPLAYNAME with DisplayName DISPLAYNAME, ConfigValue Main and Type Other. The third is TYPE with DisplayName TYPE and ConfigValue Other. Primary on the last two is never assigned, so it keeps DatabaseObject's default, which is probably false. A caller that wants a list of databases to show or connect to has to filter these out itself, and it can only do that by repeating the parent-child lookup that this class already does.

I cannot change the default. Transform already returns 0 and a list in this shape, and tests depend on that three-argument call. Other code may also rely on attribute rows being present. Silently dropping them would change what those callers get. So the new behaviour must be opt-in.

I am adding a second public Transform with a bool that asks for top-level keys only. The existing three-argument Transform becomes a one-line call to the new one with false. Its result, return value and null configObject for non-database types stay exactly as they are. TransformDatabases is private, so I can give it the same flag directly without any compatibility concern. A calls such as Transform(config, ConfigType.DataBases, out result) resolves to the three-parameter overload as before, because that is the only one with three parameters.

I could also filter out the attribute rows by name, using DISPLAYNAME, TYPE and PRIMARY, since the switch already lists them. That ties the filter to today's attribute names. A database that happens to be named TYPE would vanish, and a new attribute added later would still leak through. The structural rule is better: a key whose parent is present in the same key list is an attribute of that parent. This matches how the loop already finds children, by comparing ParentConfigKeyId with ConfigKeyId.

I test parentage against the full config.Keys, not against the list already stripped of INSTRUMENTATIONDATABASE and SECONDARYREADABLEDATABASE. Children of those two excluded keys are attributes of databases that are not listed, so they must not turn up as top-level entries. Checking against the unfiltered list drops them as well.

A key whose ParentConfigKeyId points at no key in the list is kept. It has no parent in this configuration that could absorb it, so treating it as a database is the safer reading. It is probably also what a top-level row with an empty or zero parent id looks like. I have not checked how ParentConfigKeyId is typed, nullable or a plain number. Because the new check uses the same equality the existing child lookup uses, it compiles and behaves the same for either type. If top-level rows carry a parent id of 0 and no key has ConfigKeyId 0, they stay top level.

One guard is worth having. A row that names itself as its own parent must not count as its own parent and hide itself. The helper skips the key being tested when it scans for a parent, so a self-referencing database still appears.

The attribute lookup inside the loop stays on config.Keys and not on the filtered list. This is what makes the option work at all: the DISPLAYNAME and TYPE rows are left out as entries but are still read for their parent. I am adding a short comment there, so nobody later "simplifies" the lookup to use lstFilteredKeys and loses DisplayName and Type on every database.

With the flag set, the example above gives a single entry. That entry is DB1 with DisplayName Main, Type Other and Primary true, the same values the first entry has today. A configuration with DB1 and DB2, each with a PRIMARY child where DB2's value is 0, gives two entries under the flag: DB1 with Primary true and DB2 with Primary false. Without the flag it gives four entries, unchanged from today.

Everything else in the transform stays as it is. Enum.Parse on TYPE is still case-sensitive and still throws on an unknown name, and nothing in this class catches it. I am leaving that alone because it has nothing to do with which keys become entries. The rule that only the exact text 1 keeps Primary true is also untouched. When config is null or has no keys, the output is still an empty list, because the filter sits inside the existing non-empty check. Non-database config types still leave configObject null and return 0.

Several comments have to change with the code. The TransformDatabases summary currently says child keys also become entries without qualification, which is false once the flag exists, so I am rewriting it to describe both modes. The summary of the old Transform points to the new overload. The file's header comment gets a sentence about the option, since it describes what Transform produces.

Tests should cover five things. The three-argument Transform must return the same three entries for the DB1, DISPLAYNAME and TYPE example. The new overload with false must match that output exactly. The new overload with true must return only DB1 with Main and Other applied. Further cases need checking under the flag: a key whose parent id matches nothing is kept, a key that is its own parent is kept, and children of INSTRUMENTATIONDATABASE appear only when the flag is not set. The new overload with ConfigType.Reports must still give null and 0.

None of this touches the GetValue and GetValues paths, the cache keys or ConfigManager. The option only changes how an already-loaded ConfigValues is shaped into DatabaseObject entries, so no stored format or server setting is involved.

@@ -4,7 +4,9 @@
  * ConfigManager directly, using ServerContext's connection string and customer id. The single-key
  * GetValue overloads look first in the all-config cache entry, and the string overload also uses a
  * per-key cache. Values flagged IsEncrypted == 1 pass through EncrypDecrypt.Decrypt before they
- * are returned. Transform turns a DATABASES configuration into a list of DatabaseObject entries.
+ * are returned. Transform turns a DATABASES configuration into a list of DatabaseObject entries,
+ * and can optionally leave out keys that are children of other keys, so that only the database
+ * keys themselves become entries while their child keys are still applied to them.
  */
 using System;
 using System.Collections.Generic;
@@ -318,6 +320,20 @@
         }
 
         /// <summary>
+        /// Tells whether some key in keys is the parent of key, matching ParentConfigKeyId against
+        /// ConfigKeyId the same way the child lookups do. A key that names itself as its parent is
+        /// not counted, so it cannot hide itself. A parent id that matches no key gives false.
+        /// </summary>
+        private static bool HasParentIn(ConfigKeys key, List<ConfigKeys> keys)
+        {
+            if (keys == null)
+            {
+                return false;
+            }
+            return keys.Any(p => !ReferenceEquals(p, key) && p.ConfigKeyId == key.ParentConfigKeyId);
+        }
+
+        /// <summary>
         /// Assigns to key those keys in the pool whose ParentConfigKeyId equals key's ConfigKeyId,
         /// then repeats for each of them. Each recursive call gets the pool minus the children just
         /// found, so the pool shrinks at every level that has children and the recursion ends. A
@@ -350,10 +366,13 @@
         /// Builds one DatabaseObject per key, except INSTRUMENTATIONDATABASE and
         /// SECONDARYREADABLEDATABASE, starting from the key name as display name and type Other.
         /// Child keys such as DISPLAYNAME are themselves in config.Keys, so they also become
-        /// entries. Primary is set to true only for a key that has children. When config is null or
-        /// has no keys, configObject is an empty list.
-        /// </summary>
-        private static long TransformDatabases(ConfigValues config, out object configObject)
+        /// entries unless topLevelOnly is true. In that case a key whose parent is also in
+        /// config.Keys is not listed and is only read as an attribute of that parent; this also
+        /// drops the children of the two excluded keys. A key whose ParentConfigKeyId matches no
+        /// key in config.Keys still counts as top level. Primary is set to true only for a key that
+        /// has children. When config is null or has no keys, configObject is an empty list.
+        /// </summary>
+        private static long TransformDatabases(ConfigValues config, bool topLevelOnly, out object configObject)
         {
             DatabaseObject databaseConnObj = null;
             IList<DatabaseObject> databaseList = new List<DatabaseObject>();
@@ -361,6 +380,13 @@
             if (config != null && config.Keys != null && config.Keys.Count > 0)
             {
                 List<ConfigKeys> lstFilteredKeys = config.Keys.FindAll(k => k.ConfigKey != "INSTRUMENTATIONDATABASE" && k.ConfigKey != "SECONDARYREADABLEDATABASE");
+                if (topLevelOnly)
+                {
+                    // Attribute keys such as DISPLAYNAME, TYPE and PRIMARY hang under a database
+                    // key. Parentage is checked against the unfiltered config.Keys, so children of
+                    // the excluded keys are dropped as well.
+                    lstFilteredKeys = lstFilteredKeys.FindAll(k => !HasParentIn(k, config.Keys));
+                }
                 foreach (ConfigKeys key in lstFilteredKeys)
                 {
                     databaseConnObj = new DatabaseObject();
@@ -368,6 +394,8 @@
                     databaseConnObj.ConfigValue = key.ConfigValue;
                     databaseConnObj.DisplayName = key.ConfigKey;
                     databaseConnObj.Type = DatabaseType.Other;
+                    // Children are looked up in the full config.Keys, not in lstFilteredKeys, so
+                    // their values are still applied when topLevelOnly leaves them out as entries.
                     List<ConfigKeys> ChildKeys = config.Keys.FindAll(k => k.ParentConfigKeyId == key.ConfigKeyId);
                     if (ChildKeys != null && ChildKeys.Count > 0)
                     {
@@ -414,14 +442,27 @@
         /// <summary>
         /// Only ConfigType.DataBases produces a result, a List&lt;DatabaseObject&gt; returned as
         /// object, and any other type leaves configObject null. The status is 0 in every case,
-        /// including when no database keys were found.
+        /// including when no database keys were found. Every key becomes an entry, child keys
+        /// included; the overload taking topLevelOnly can leave the child keys out.
         /// </summary>
         public static long Transform(ConfigValues config, ConfigType configType, out object configObject)
+        {
+            return Transform(config, configType, false, out configObject);
+        }
+
+        /// <summary>
+        /// Same as Transform above. When topLevelOnly is true and configType is
+        /// ConfigType.DataBases, keys whose parent key is also in config.Keys are not turned into
+        /// entries, so the list holds only the databases, each with its DISPLAYNAME, TYPE and
+        /// PRIMARY children applied. With false the result is the same as the overload without
+        /// the flag. Other types leave configObject null, and the status is 0 in every case.
+        /// </summary>
+        public static long Transform(ConfigValues config, ConfigType configType, bool topLevelOnly, out object configObject)
         {
             configObject = null;
             if (configType == ConfigType.DataBases)
             {
-                TransformDatabases(config, out configObject);
+                TransformDatabases(config, topLevelOnly, out configObject);
             }
             return 0;
         }
